Replies collected in ReadPort are not reliable when data arrives while the caller is working. Starting a new read can fail to clear the old text, so characters from an earlier reply turn up in the next one, and the new read can already look finished. Sending a command several times also throws away any reply to an earlier repetition that is still waiting to be read. After InitializeReadPort, ReadPort should hold only what is read from then on, and repeated sends should keep replies received between repetitions. Single sends, return values and error reporting should stay as they are.

The class collects replies on one thread and hands them out on another. DataReceived runs on a separate thread, as the comment above the handler says, and that handler writes both ReadPort and TypeOpcPort. InitializeReadPort writes the same two values from the caller's side. Nothing coordinates the two, so every step the handler takes can interleave with a reset.

The most damaging interleaving is in the append. ReadPort += cChar.ToString() is not one operation: it fetches the current string, builds a longer one and stores it. If InitializeReadPort stores its empty string between the fetch and the store, the handler writes the old text straight back. The reset has run and returned, yet its effect is gone.

Take a concrete case in which every character passes the filter. ReadPort holds "12" and the handler is adding '3' when the caller starts a new read. Under the present code the handler can fetch "12", the caller clears the property, and the handler then stores "123". The next reply, say "45", ends up as "12345". With the reset and the collection excluding each other, either "123" is completed first and then cleared, or the clear comes first and the '3', if it is still waiting in the port, is read into the empty string. The "12" cannot come back in either order.

The state value has the same weakness. InitializeReadPort sets PortRead to show that a read is pending, and the handler ends by setting PortWrite. A handler that is finishing the previous reply can store PortWrite just after the caller stored PortRead, and the new read then looks complete before anything of it has arrived. The text and the state therefore have to change together, so protecting only the string is not enough.

The write side loses data in a different way. The loop in SerialPortWriteAndRead discards the input and output buffers before every repetition, not only before the first. With nRepeat 3, a device that answers the first write quickly can have its answer sitting in the input buffer when the second pass purges it. The comment on the loop describes exactly that. Discarding the output buffer on each pass can likewise drop bytes of the previous repetition that the driver has not yet transmitted.

Purging still has a purpose: it removes leftovers from before the command. That purpose is met by doing it once, ahead of the first write. With nRepeat 1 the sequence of calls stays what it is today: discard input, discard output, write. With nRepeat 3 it becomes one purge followed by three writes. With nRepeat 0 or less nothing is purged today because the loop body never runs, so I keep the purge conditional on a positive count and let the state still become PortWrite.

The purge also interferes with the handler. The handler sizes its array from BytesToRead and then calls Read for that many bytes. If the other thread discards the input buffer between those two calls, Read finds nothing and waits for new bytes or for its timeout. Suppose BytesToRead says 5, the purge empties the buffer, and 2 fresh bytes arrive: Read can return 2 into an array of 5. The present loop walks the whole array, so it also examines three zero bytes that were never received. The filter probably rejects them, but nLen is the honest bound and it is already at hand, unused.

I settle on one private lock object for all of this. InitializeReadPort takes it around its two assignments, the handler's collection takes it from counting the buffered bytes through to setting the state, and the purge takes it around both discards. The counting and reading have to be inside, not just the append. If only the append were protected, bytes already taken out of the port before a reset could still be added after it, which is the same fault in a smaller window.

A concurrent collection or an interlocked exchange on the string would be lighter, but neither ties the text to TypeOpcPort, and neither stops the purge from slipping between the count and the read. Making the field volatile would help visibility and leave the lost update as it is. A lock covers the three cases with one rule that is easy to check by eye.

What stays outside the lock matters as much. The one-millisecond sleep remains ahead of it, so a caller is not held up by a deliberate pause. The writes stay outside too, because a slow write would otherwise keep the handler from reading replies, which is the very thing repeated sends need. Inside, Read asks only for bytes already counted, and the purge can no longer remove them in between, so the lock should be held briefly. I also avoid closing a port while holding it, since closing may wait for a handler that is itself waiting for the lock.

Failures need care as well. Today an exception from the read reaches the handler's catch, which records it with SetError and sets PortWrite. If I left that assignment as the only one for a failed read, it would run after the lock is released and could overwrite a PortRead set in the meantime. So the collection catches its own exceptions, records them through the same SetError call and sets PortWrite before letting go. The outer catch remains for anything that goes wrong earlier, such as a sender of the wrong type.

The ReadPort getter takes the lock too. Probably some callers watch the state and then fetch the text, and the getter should give them a finished string, not one halfway through a batch. Characters of a batch are gathered first and appended in one go, so a reader sees either none of the batch or all of it. The property keeps its name, type and private setter. The scale code holds one instance in a static field, so calls from several threads are quite likely, which makes the protection worth having.

There are limits I want to be plain about. Bytes that are already in the port when InitializeReadPort runs, but that nobody has read yet, still count as part of the new read, because nothing marks which command they answer. The purge before a write remains the tool for those. The caller will also notice that repeated sends can now yield more text in ReadPort, one answer per repetition where the device gives several, and that is the wanted outcome. Filtering, the direct byte-to-char cast and the return values do not change.

A test should pin down the ordering with a pair of connected ports or a loopback. Sending with nRepeat 3 to a peer that answers each time should leave all three answers in ReadPort, given characters the filter accepts. Running resets against a steady stream of incoming data should never bring back text that was collected before the last reset. A plain single send followed by one reply should give the same text and final state as today, and a read that fails should still record its error and leave PortWrite.

@@ -74,6 +74,12 @@
         /// InitializeReadPort clears it.
         /// </summary>
         private string readPort = "";
+
+        /// <summary>
+        /// Held while ReadPort and TypeOpcPort change together and while the input buffer is read
+        /// or purged. Never held while sleeping, writing or closing the port.
+        /// </summary>
+        private readonly object readLock = new object();
 
         /// <summary>
         /// Keeps the field defaults (9600 baud, 8 data bits, one stop bit, one attempt) and only
@@ -160,7 +166,11 @@
 
         public bool Cts { get => cts; private set => cts = value; }
 
-        public string ReadPort { get => readPort; private set => readPort = value; }
+        public string ReadPort
+        {
+            get { lock (readLock) { return readPort; } }
+            private set { lock (readLock) { readPort = value; } }
+        }
 
         public static IEnumerable<string> GetParity()
         {
@@ -244,17 +254,24 @@
                         byte[] abyBuffer = encoding.GetBytes(cArgs);
                         try
                         {
-                            // Each repetition purges both buffers before writing, so with nRepeat
-                            // 3 any reply that arrived after the first or second write is
-                            // discarded by the next purge. With nRepeat 0 or less nothing is
-                            // written, yet TypeOpcPort still becomes PortWrite.
+                            // Both buffers are purged once, before the first write, so a reply that
+                            // arrives between repetitions is kept. The lock stops the purge from
+                            // emptying the buffer between the count and the read in CollectReply.
+                            // With nRepeat 0 or less nothing is purged or written, yet TypeOpcPort
+                            // still becomes PortWrite.
+                            if (nRepeat > 0)
+                            {
+                                lock (readLock)
+                                {
+                                    //Purging Port
+                                    serialPort.DiscardInBuffer();
+
+                                    serialPort.DiscardOutBuffer();
+                                }
+                            }
+
                             for (short nSendCount = 1; nSendCount <= nRepeat; nSendCount = (short)(nSendCount + 1))
                             {
-                                //Purging Port
-                                serialPort.DiscardInBuffer();
-
-                                serialPort.DiscardOutBuffer();
-
                                 //Writing Port
                                 serialPort.Write(abyBuffer, 0, abyBuffer.Length);
                             }
@@ -514,14 +531,18 @@
         /// </summary>
         public void InitializeReadPort()
         {
-            TypeOpcPort = TTypeOpcPort.PortRead;
-            ReadPort = "";
-        }
-
-        /// <summary>
-        /// SerialPort raises this on a separate thread, so ReadPort and TypeOpcPort change
-        /// concurrently with the caller. With ReadTimeout above 0, which OpenDefault always sets,
-        /// it sleeps 1 ms to let more bytes arrive, then reads what is buffered.
+            lock (readLock)
+            {
+                TypeOpcPort = TTypeOpcPort.PortRead;
+                ReadPort = "";
+            }
+        }
+
+        /// <summary>
+        /// SerialPort raises this on a separate thread, so the reply is collected under readLock
+        /// and cannot interleave with InitializeReadPort. With ReadTimeout above 0, which
+        /// OpenDefault always sets, it sleeps 1 ms to let more bytes arrive, then reads what is
+        /// buffered.
         /// </summary>
         public void OnSerialDataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
         {
@@ -537,28 +558,7 @@
                             SetTrace("Send wait");
                             System.Threading.Thread.Sleep(1);
                         }
-                        byte[] buffer = new byte[port.BytesToRead];
-                        int nLen = port.Read(buffer, 0, buffer.Length);
-
-                        // Each byte is cast directly to a char, so bytes 0 to 255 map to U+0000 to
-                        // U+00FF without using the configured encoding. A byte is kept only if its
-                        // one-character string equals a whole entry of ReadPortCharacters.
-                        foreach (byte nBytebuf in buffer)
-                        {
-
-                            char cChar = (char)nBytebuf;
-
-                            string label = cChar.ToString();
-                            if (Array.IndexOf(ReadPortCharacters, label) >= 0)
-                            {
-                                ReadPort += cChar.ToString();
-                            }
-                        }
-
-                        // Finishing a read, even one that kept no characters, sets the state back
-                        // to PortWrite; the catch does the same so that a failed read does not
-                        // leave it at PortRead.
-                        TypeOpcPort = TTypeOpcPort.PortWrite;
+                        CollectReply(port);
                     }
                 }
             }
@@ -568,6 +568,49 @@
                 TypeOpcPort = TTypeOpcPort.PortWrite;
             }
         }
+
+        /// <summary>
+        /// Reads the buffered bytes, appends the accepted ones to ReadPort in one step and ends the
+        /// read, all under readLock.
+        /// </summary>
+        private void CollectReply(System.IO.Ports.SerialPort port)
+        {
+            lock (readLock)
+            {
+                try
+                {
+                    byte[] buffer = new byte[port.BytesToRead];
+                    int nLen = port.Read(buffer, 0, buffer.Length);
+                    StringBuilder received = new StringBuilder();
+
+                    // Each byte is cast directly to a char, so bytes 0 to 255 map to U+0000 to
+                    // U+00FF without using the configured encoding. A byte is kept only if its
+                    // one-character string equals a whole entry of ReadPortCharacters.
+                    for (int nIndex = 0; nIndex < nLen; nIndex++)
+                    {
+                        char cChar = (char)buffer[nIndex];
+
+                        string label = cChar.ToString();
+                        if (Array.IndexOf(ReadPortCharacters, label) >= 0)
+                        {
+                            received.Append(cChar);
+                        }
+                    }
+
+                    ReadPort += received.ToString();
+                }
+                catch (Exception ex)
+                {
+                    SetError(ex);
+                }
+
+                // Finishing a read, even one that failed or kept no characters, sets the state
+                // back to PortWrite before the lock is released, so it cannot overwrite the
+                // PortRead of a later InitializeReadPort.
+                TypeOpcPort = TTypeOpcPort.PortWrite;
+            }
+        }
+
         private void OnSerialPinChanged(object sender, System.IO.Ports.SerialPinChangedEventArgs e)
         {
         }
